The hex view can take keyboard focus, and a click focuses it, but it ignores every key. Once a byte is selected, the only way to step to a neighbouring byte is to click it again. The arrow keys should move the selection: left and right by one byte, and up and down by one row. Listeners should hear about the move exactly as they do after a click, so dependent panels keep following the selection.

The control sets Focusable in its constructor, and OnPointerPressed calls Focus() after a hit. It turns the click into an absolute offset through OffsetAt, assigns SelectedOffset and raises OffsetClicked. Nothing overrides a key handler, though. After a click the view holds focus but does nothing with it. Walking through a structure byte by byte means aiming the mouse at 23-pixel-wide cells every time.

I want to handle the four arrow keys in an OnKeyDown override. Left and Right change the offset by one, and Up and Down by BytesPerRow. The selection is already an absolute offset and rows are contiguous, so the target is plain arithmetic. Moving right from the last byte of a row lands on the first byte of the next row, because that is simply the next offset. For the notification I reuse OffsetClicked rather than inventing a second event. Whoever listens to it already updates its own view from the selected offset. A separate event would make every listener subscribe twice to get the same behaviour. The assignment goes through the SelectedOffset setter, so the repaint and the equality short-circuit stay in one place.

The window edges need care. The control only knows the bytes it was given. If the target falls outside them, I leave the selection alone and do not mark the key handled, so an enclosing scroller or the owning view can still react. CellAt already answers "is this offset in the current window", so the bounds check costs nothing new. With no selection (selectedOffset is -1), or a selection that has scrolled out of the window, the first arrow press selects the first shown byte, rows[0].Cells[0].Offset. An empty view returns early. Any key other than the four arrows falls through untouched. The file header describes how the selection gets set, so it gains a sentence about the keys.

Take windowOffset 0x100 with 40 bytes, which gives rows at 0x100, 0x110 and 0x120, the last holding 8 cells. With 0x10F selected, Right does nothing today. With the override it selects 0x110 and raises OffsetClicked with 0x110. With 0x114 selected, Down gives 0x124, which lies inside the short last row, so it is selected. From 0x118, Down would give 0x128, one past the last byte. The selection stays at 0x118 and the key is left unhandled. From 0x105, Up gives 0xF5, which is before the window, and that is also left unhandled.

A test should focus the control, set Bytes and WindowOffset, and select an offset. It should then check that Right at a row end wraps to the next row, and that Down into a short last row only succeeds for columns that exist. It should check that a press with no selection picks the window's first offset, and that a press past either edge neither changes SelectedOffset nor sets Handled.

@@ -4,7 +4,9 @@
  * RebuildRows. RebuildRows lays pending edits over the original bytes and tags each cell with the
  * format region and field that cover it. Render paints the rows built there. Arrange raises
  * VisibleRowsChanged when the number of rows that fit changes. OffsetAt inverts the layout so a
- * click becomes an absolute offset, which sets the selection and raises OffsetClicked.
+ * click becomes an absolute offset, which sets the selection and raises OffsetClicked. The arrow
+ * keys move the selection by one byte or one row inside the window and raise OffsetClicked the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +380,35 @@
     }
 
     /// <summary>
+    /// Left and Right move the selection by one byte, Up and Down by one row. Offsets are
+    /// contiguous, so Right on a row's last byte lands on the next row's first byte.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (rows.Count == 0)
+            return;
+        var step = e.Key switch
+        {
+            Key.Left => -1L,
+            Key.Right => 1L,
+            Key.Up => -BytesPerRow,
+            Key.Down => BytesPerRow,
+            _ => 0L
+        };
+        if (step == 0)
+            return;
+        // With no selection, or one outside the window, the first shown byte is selected.
+        var target = selectedOffset < 0 || CellAt(selectedOffset) is null ? rows[0].Cells[0].Offset : selectedOffset + step;
+        // A move past either end of the window leaves the selection alone and the key unhandled.
+        if (CellAt(target) is null)
+            return;
+        SelectedOffset = target;
+        OffsetClicked?.Invoke(this, target);
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Rows are counted from TopMargin in the rows list. For example, with charWidth 7.8 and row
     /// height 19, point (120, 30) is row floor(24/19) = 1 and hex cell floor(39.8/23.4) = 1, which
     /// gives offset windowOffset + 17. The offset column and the half character before the ASCII
